The project list panel repeats the same opening steps in every command that works on the selected project. Open, edit preferences, export, archive and delete each check for a selection, return if there is none, then read the selection from the list again for the real work. Any new command has to copy that check, and one that forgets it passes no project to the controller. Please have the "act on the selected project, or do nothing" rule stated once and used by all five commands. What users see, the log messages and the calls made must stay exactly as they are.

Five methods in this panel start with the same two statements: if SelectedProject is null, return. They are OpenSelectedProject and the click handlers for edit, export, archive and delete. Only what follows the check differs: a Load, an EditProjectPreferences, an ExportProject, an ArchiveDeleteProject, or a DeleteProject followed by a refresh. The rule that a command without a selection does nothing is therefore written five times, and nothing ties the copies together.

The cause is the shape of SelectedProject. It is a property that casts lstProjects.SelectedItem with "as", so it hands back either a project or null and leaves each caller to deal with the null. Every caller deals with it in the same way, so that decision belongs next to the cast. As it stands, a sixth command written without the check would compile cleanly and pass null to the controller.

There is a second, smaller awkwardness. Because SelectedProject looks like a stored value but is a fresh read of the list each time, one command asks the list repeatedly for what is meant to be one project. Opening and archiving evaluate it three times: for the check, for the log message and for the controller call. The other three evaluate it twice. I see nothing between those reads that would change the selection, so this is not a fault today, but the code has to be read carefully to be sure of that.

I want one private method that reads the selection once, returns when it is null, and otherwise runs the command on the project it found. I call it WithSelectedProject and give it an Action of FlowProject. Each command then becomes a short lambda whose parameter is the project, which cannot be null by the time the body runs. The local name "project" also reads better in the command bodies than the property did.

The obvious alternative is a method that returns a bool and gives the project through an out parameter. It would bring the reads down to one, but each command would still need its own if and its own early return, which is the very repetition I want gone. Disabling the buttons while nothing is selected is another route, but it changes what the user sees, and it would not by itself protect the opening method, which is not a click handler. Neither fits a change that is meant to leave behaviour alone.

I also considered keeping the SelectedProject property and having the new method call it. Once all five commands go through the method, the property would have a single reader, and leaving it in place would invite the next command to use it directly and skip the check again. It is private, so no other class can depend on it. Moving its cast into the new method leaves one way to reach the selected project, which is the point of the exercise.

Take the case where nothing is selected and the user presses delete. Today SelectedProject gives null, the handler returns, DeleteProject is not called and RefreshBindings is not called either. With the new lines the cast gives null inside WithSelectedProject, which returns before invoking the action, so again neither call happens. This is why the refresh has to sit inside the lambda: placed after the WithSelectedProject call, it would run even without a selection, and the list would be read again for nothing.

Now take a selected project named "Spring" and the archive button. Today the check passes, the log gets "Archiving project from the project list: name='Spring'", and ArchiveDeleteProject receives that project. Under the new lines the single read yields the same object, the same message text is formatted with the same name, and the same object goes to ArchiveDeleteProject. The log line still comes first. Opening follows the same pattern, with its own message and Load.

The remaining arguments need to travel unchanged. Export still passes false and an empty string, and delete still passes its confirmation question with true and false. The action is invoked directly and synchronously, with no try around it, so an exception from a controller call leaves the handler just as it does now. Deletion still finishes before the refresh begins, and if it throws, the refresh is skipped as before.

Very little else has to move. Action lives in the System namespace, so the file needs that import alongside System.Linq. The handler names and signatures stay as they are, since the markup probably wires the buttons to them by name. The main project panel shows this panel and then calls RefreshBindings on it; that public method keeps its name and its behaviour, so that caller is unaffected.

I write all five lambdas with a braced body, even the two that hold a single call. The commands then look alike, and adding a statement to edit or export later does not mean reshaping the call. The cost of the change is a little indirection and a small delegate per click, which does not matter for actions a person starts by hand. The summary on the new method says that it does nothing without a selection and that the selection is read once, since those are the two things a later author needs to know.

A test should pin both sides of the rule for each command. With no selection, the controller receives no call, and delete leaves the list unrefreshed. With a project selected, the controller receives exactly that project once, with the same extra arguments, and delete refreshes afterwards. Such a test needs a WPF thread and some way to observe the controller, which still has to be checked; failing that, pressing each button once with and once without a selection covers the same ground by hand.

@@ -1,5 +1,6 @@
 using Flow.Schema.LinqModel.DataContext;
 using Flow.View.Project.Base;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,9 +46,17 @@
 			lstProjects.SelectedItem = CurrentFlowProject;
 		}
 
-		private FlowProject SelectedProject
+		/// <summary>
+		/// Runs a command on the project selected in the list, or does nothing when no project
+		/// is selected. The selection is read once, so the whole command works on one project.
+		/// Every command of this panel that needs the selected project goes through here.
+		/// </summary>
+		private void WithSelectedProject(Action<FlowProject> command)
 		{
-			get { return lstProjects.SelectedItem as FlowProject; }
+			FlowProject project = lstProjects.SelectedItem as FlowProject;
+			if (project == null)
+				return;
+			command(project);
 		}
 
 		private void cmbStudioFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -67,40 +76,45 @@
 
 		private void OpenSelectedProject()
 		{
-			if (SelectedProject == null)
-				return;
-			logger.Info("Opening project from the project list: name='{0}'", SelectedProject.FlowProjectName);
-			ProjectController.Load(SelectedProject);
+			WithSelectedProject(project =>
+			{
+				logger.Info("Opening project from the project list: name='{0}'", project.FlowProjectName);
+				ProjectController.Load(project);
+			});
 		}
 
 		private void btnEditProject_Click(object sender, RoutedEventArgs e)
 		{
-			if (SelectedProject == null)
-				return;
-			ProjectController.EditProjectPreferences(SelectedProject);
+			WithSelectedProject(project =>
+			{
+				ProjectController.EditProjectPreferences(project);
+			});
 		}
 
 		private void btnExportProject_Click(object sender, RoutedEventArgs e)
 		{
-			if (SelectedProject == null)
-				return;
-			ProjectController.ExportProject(SelectedProject, false, "");
+			WithSelectedProject(project =>
+			{
+				ProjectController.ExportProject(project, false, "");
+			});
 		}
 
 		private void btnArchiveProject_Click(object sender, RoutedEventArgs e)
 		{
-			if (SelectedProject == null)
-				return;
-			logger.Info("Archiving project from the project list: name='{0}'", SelectedProject.FlowProjectName);
-			ProjectController.ArchiveDeleteProject(SelectedProject);
+			WithSelectedProject(project =>
+			{
+				logger.Info("Archiving project from the project list: name='{0}'", project.FlowProjectName);
+				ProjectController.ArchiveDeleteProject(project);
+			});
 		}
 
 		private void btnDeleteProject_Click(object sender, RoutedEventArgs e)
 		{
-			if (SelectedProject == null)
-				return;
-			ProjectController.DeleteProject(SelectedProject, "Do You Really Want To Delete This Project?", true, false);
-			RefreshBindings();
+			WithSelectedProject(project =>
+			{
+				ProjectController.DeleteProject(project, "Do You Really Want To Delete This Project?", true, false);
+				RefreshBindings();
+			});
 		}
 	}
 }
